A scripted walk in the tutorial never finishes if the entity ends up exactly on its target X. This can happen when it is sent to the spot where it already stands, or when a step lands it precisely on the target. The order then stays in the list forever and the entity gets no more movement from it. HasCompletedMoveOrder keeps answering false, so any tutorial stage waiting on that walk stalls. Reaching the target exactly should count as arriving: the entity should stop and the order should be reported as complete, the same as when it crosses the target.

UpdateMovementOrders sorts each walk order by comparing the entity's current X with the target X. When the entity is left of the target and its previous X was right of it, the entity has crossed. The same holds in mirror form for the right side. On a crossing, the order goes into RemoveList and the velocity is zeroed. Otherwise the entity is turned toward the target and driven with MoveAlongGround. A comment states the remaining case outright: an entity exactly on X matches neither branch, so the order is kept and nothing moves it. Because HasCompletedMoveOrder only asks whether the entity still has an entry in WalkCommandList, that kept order makes it return false every frame from then on.

Two inputs show the problem. First, an order to X = 100 for an entity already standing at 100. WalkCartoonEntitytoXPosition records LastEntityX = 100. In every later update neither `Position.X < X` nor `Position.X > X` holds, so the order is never removed and HasCompletedMoveOrder stays false. Second, an entity walking right from 96 whose step lands it on 100.0 exactly. On the next update it matches neither branch and MoveAlongGround is not called for it. It comes to rest on the target but is still listed as walking. A tutorial stage that polls HasCompletedMoveOrder before moving on probably waits there for good.

The cause is that the exact-equality case was treated as "nothing to do" rather than "arrived". I want arrival on the target to be handled the way a crossing already is. That means adding an else branch after the two comparisons that puts the order into RemoveList and sets the entity's Velocity to Vector2.Zero. Both crossing branches stop the entity with Vector2.Zero, so the exact case behaves the same and stages see one consistent outcome. With that branch, the first example is dropped on its first update and the second is dropped on the update after it lands on 100. In both, HasCompletedMoveOrder then returns true.

I also want the already-there case settled at once instead of one update later. WalkCartoonEntitytoXPosition first removes any existing order for the entity. If the entity's X then equals the target, it sets the velocity to zero and returns without adding a new command. HasCompletedMoveOrder then returns true immediately after the call. A stage that issues an order and checks it in the same update no longer sees a false "still walking" for a walk that has no distance to cover. Removing the old order before the early return matters. Otherwise an earlier order toward a different X would survive, and the entity would keep walking somewhere it was not asked to go.

I considered adding a tolerance around X instead of testing exact equality. Nothing in these lines indicates a sensible distance, and the crossing check already catches every overshoot. Exact equality is the only case that slips through both crossing branches, so it is the one to close. A tolerance would also change when ordinary walks stop, which nobody asked for.

For edge cases, consider an order whose entity was at X on the previous update but has since been pushed off it. Under the new logic, being at X would already have completed the order, so it cannot still be in the list. The `LastEntityX > Command.X` and `LastEntityX < Command.X` checks stay strict and keep meaning "came from the other side". The order in which Update runs the state machine and then the walk orders is untouched. An order issued by a stage this update is still processed this update, and an already-at-target order is now never added at all.

Some comments go stale with this work and need mending. The comment in UpdateMovementOrders claiming that an exact match keeps its order becomes false and is replaced by one describing the new branch. The HasCompletedMoveOrder summary should list "already on its target when the order was given" among the cases that return true. The WalkCartoonEntitytoXPosition summary should say that such an entity gets no order and is stopped. The WalkCommand summary should say a walk ends on reaching X as well as on crossing it.

A test should pin down three cases. An order to the entity's current X leaves HasCompletedMoveOrder true straight away and the velocity zero. An entity placed exactly on an active order's X has that order removed after one UpdateMovementOrders call. An ordinary crossing, such as target 100 with last X 103 and current X 98, still stops and removes the order exactly as before.

@@ -18,8 +18,8 @@
 namespace Carrion
 {
     /// <summary>
-    /// One scripted walk: Entity is moved at Speed toward X, and LastEntityX holds its X from the
-    /// previous step so a crossing of the target can be detected.
+    /// One scripted walk: Entity is moved at Speed toward X until it stands exactly on X or
+    /// crosses it; LastEntityX holds its X from the previous step so a crossing can be detected.
     /// </summary>
     public class WalkCommand
     {
@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Any existing order for the same entity is removed first, so each entity has at most one.
+        /// An entity already standing exactly on X gets no new order: it is stopped at once and
+        /// HasCompletedMoveOrder reports it as done straight away.
         /// LastEntityX starts at the current position, which fixes the side the entity starts on
         /// and so its walking direction.
         /// </summary>
@@ -102,6 +104,14 @@
             foreach (WalkCommand Command in RemoveList)
             {
                 WalkCommandList.Remove(Command);
+            }
+
+            // Already on the target: there is nowhere to walk, so the order is complete before it
+            // starts. Any previous order was dropped above, so the entity is left standing here.
+            if (Entity.Position.X == X)
+            {
+                Entity.Velocity = Vector2.Zero;
+                return;
             }
 
             WalkCommand NewCommand = new WalkCommand();
@@ -399,8 +409,8 @@
         }
 
         /// <summary>
-        /// Also true for an entity that never had an order, or whose order was dropped by
-        /// AbandonTutorial.
+        /// Also true for an entity that never had an order, that was already on its target when
+        /// the order was given, or whose order was dropped by AbandonTutorial.
         /// </summary>
         public static bool HasCompletedMoveOrder(CartoonPhysicsEntity Entity)
         {
@@ -452,8 +462,13 @@
                         Command.Entity.MoveAlongGround(-Command.Speed, -Command.Speed);
                     }
                 }
-                // An entity exactly on X matches neither branch, so its order is kept and it is
-                // not moved.
+                else
+                {
+                    // Exactly on X: the target has been reached, so the entity is stopped and its
+                    // order dropped, just as when it crosses the target.
+                    RemoveList.Add(Command);
+                    Command.Entity.Velocity = Vector2.Zero;
+                }
                 Command.LastEntityX = Command.Entity.Position.X;
             }
 
